The campaign filter sends its affiliate ids to the server exactly as they come out of conversion. If the same affiliate gets into the list twice, or an affiliate without an id yet is put in it, the request carries the repeat or the blank id along with the real ones. The request should name each affiliate once and leave out blank ids that sit beside real ones. A list holding only blank ids must not turn into a report on every affiliate. The caller's list must stay untouched, and clean lists must be sent as today.

GetTransport fills the affiliate part of the transport with a single assignment: whatever TLConverter.PrepareGUIDArray makes of webmasterIds goes straight into flt.webmasterId, and InitFilter follows. Nothing at this point looks at the entries. If the converter does not tidy the list itself, and judging by its name it only converts, a repeated or blank id travels to the server as it was put in.

Both mistakes are easy to make, because the list is open to callers. WebmasterIds hands out the live field, Ids is a second name for it, and I know of a caller that does campaignFilter.Ids.Add with an affiliate's Guid and then asks for the transport. Building the list one Add at a time is exactly how an affiliate ends up in it twice. An affiliate object that has no identity yet would give a blank Guid in the same way.

What the server does with such a list is something I can only infer. A repeated id is probably harmless if the query tests membership and probably doubles campaigns if it joins on the ids. A blank id names no affiliate, so beside real ids it is noise at best. Either way the filter knows what it means to ask, and it should ask for precisely that instead of leaning on how the server copes.

I want the check in GetTransport and not in the setters. A setter sees the list only when it is assigned, while the entries can arrive later through Add on the object the getter returned. Cleaning on assignment would miss those completely. The transport is built after all that, so it is the one place where the final content is known. It also means I never rewrite the caller's list: I work on the converted array, and anybody still holding the BLGUIDList finds in it what they put there.

The awkward case is a list with nothing but blank ids. If I simply drop every blank, the array becomes empty, and an empty affiliate array probably means no restriction at all. A request that today matches probably nothing would then bring back campaigns of all affiliates, which is far worse than the noise I am getting rid of. So when no real id is left I keep one blank. The restriction survives, and the report stays as narrow as it is now.

I considered throwing for that case. A blank id is arguably a caller's mistake, and an exception would expose it. But GetTransport raises nothing of its own over ids today, and a screen that currently opens with an empty report would start to fail. Keeping a single blank entry gives the same meaning without a new exception for callers to handle.

Some concrete values help. Call two real ids A and B. For a list A, B, A the present assignment sends three entries, assuming the converter copies them one for one; the new code sends A, B. For A, blank, B it sends three today and A, B afterwards. For blank, blank it sends two blanks today and one blank afterwards. The first occurrence decides the position, so the order of the remaining ids is the order in which the caller supplied them.

Arrays that need no cleaning should pass through unchanged. A null or zero-length result from the converter is returned immediately, so a filter with no affiliates chosen, including a restored one whose ids were never set again, produces the same transport value as before. When the count after cleaning equals the original length nothing was dropped, and I return the very array the converter gave me. That also covers a list holding one single blank.

The helper is generic over the element type. The converter already determines what an id looks like in the transport, and I see no reason to repeat that choice in the filter. Blank then means the default value of that type, which for a Guid is the all-zero value, and repeats are found with the type's default equality through a HashSet. This relies on ids comparing by value, which holds for Guid; if the transport uses some other representation, that is worth checking. The only import this needs is System.Collections.Generic.

I leave campaignType alone on purpose. It comes from a selector over dictionary entries, not from a list callers append to, so repeats are unlikely there. More importantly, a blank entry in a dictionary choice could be a legitimate way to ask for campaigns without a type. Applying the same rule to it would risk changing a valid selection, so the helper is named and described for affiliate ids only.

The stored form of the filter must not move either. I introduce no field, so nothing new can reach serialization, and the webmasterIds field keeps its role. The comments do need attention: the summary of GetTransport says each field is converted and passed on, which is no longer the whole story for affiliates, and the file header should mention the rule too. WebmasterIds deserves a short description, since someone reading the list back might otherwise expect it to match what is sent.

A test should read webmasterId from the TCampaignFilter that GetTransport returns. It should pin A, B, A giving A, B in that order; A, blank, B giving A, B; two blanks giving exactly one blank and never an empty array; and a clean A, B arriving intact. It should also confirm that the list behind Ids still holds all its entries after the call, and that calling GetTransport twice gives the same ids both times. A filter with no list assigned should yield whatever the converter returns for null.

@@ -2,10 +2,13 @@
  * Filter for the affiliate campaign report: the editor sets a start-date range, referred-count and
  * revenue ranges and a campaign type list. GetTransport turns these into a TCampaignFilter for the
  * server. WebmasterIds and Ids share one field, which is excluded from serialization, so a
- * restored filter has no affiliate ids until one of them is set again. The class carries the
+ * restored filter has no affiliate ids until one of them is set again. Repeated affiliate ids, and
+ * blank ones next to real ones, are left out of the transport; the list itself is not changed.
+ * The class carries the
  * Paging attribute, and both constructors that take arguments turn off distributed query support.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// Converts each field with its matching TLConverter helper, then passes the filled
-		/// transport to InitFilter before returning it.
+		/// transport to InitFilter before returning it. The converted affiliate ids are cleaned
+		/// first, because callers can add entries to the list at any time after setting it.
 		/// </summary>
 		public override object GetTransport()
 		{
@@ -76,12 +80,64 @@
 			flt.referredPlayers = TLConverter.PrepareLongRange(referredPlayers);
 			flt.referredWebmasters = TLConverter.PrepareLongRange(referredWebmasters);
 			flt.campaignType = TLConverter.PrepareGUIDArray(campaignTypeSelector);
-			flt.webmasterId = TLConverter.PrepareGUIDArray(webmasterIds);
+			flt.webmasterId = CleanAffiliateIds(TLConverter.PrepareGUIDArray(webmasterIds));
 
 			InitFilter(flt);
 
 			return flt;
 		}
+
+		/// <summary>
+		/// Returns the affiliate ids without repeats and without blank entries, in the order of
+		/// their first occurrence. If there are only blank ids, one of them is kept: an empty
+		/// array could be read as "all affiliates". An array that needs no cleaning, as well as
+		/// null, is returned as it is.
+		/// </summary>
+		private static T[] CleanAffiliateIds<T>(T[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				return ids;
+			}
+
+			List<T> result = new List<T>(ids.Length);
+			HashSet<T> seen = new HashSet<T>();
+
+			foreach (T id in ids)
+			{
+				if (IsBlankId(id))
+				{
+					continue;
+				}
+
+				if (seen.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+
+			if (result.Count == 0)
+			{
+				// Every id is blank: keep one so that the request stays restricted.
+				result.Add(ids[0]);
+			}
+
+			if (result.Count == ids.Length)
+			{
+				return ids;
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// An id is blank when it has the default value of its type (all zeros for a Guid).
+		/// </summary>
+		private static bool IsBlankId<T>(T id)
+		{
+			return EqualityComparer<T>.Default.Equals(id, default(T));
+		}
+
 		#region Properties
 		[DescriptionText("Campaign start date range")]
 		[FilterCategory]
@@ -173,6 +229,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Affiliates whose campaigns are requested. The list is kept exactly as the caller filled
+		/// it; repeated ids, and blank ids next to real ones, are skipped only when the transport
+		/// is built, so the list can hold more entries than are sent to the server.
+		/// </summary>
 		public BLGUIDList WebmasterIds
 		{
 			get
